While seeking, the character retraces the target's trail point by point, oldest first, even when a later part of that trail lies in the open right beside it. If the enemy runs a loop or doubles back, the pursuer runs the whole loop too, which looks foolish and loses ground. The character should cut across to the most recent part of the trail it can walk to directly, and keep following the trail where walls or height differences are in the way. Cost per physics step must stay bounded however long the trail grows.

The state keeps a list of positions the enemy has passed through, one every 0.05 seconds, and the character steers toward the oldest. A waypoint leaves the list in only one way here: the character comes within one unit of it and RemoveAt( 0 ) drops it. Nothing ever asks whether a later point would do as well, so the pursuit is exactly as long as the route the enemy took, including every loop and dead end.

A simplified trail shows the cost. Put the character at (0,0,0) with waypoints (0,0,4), (0,0,8), (4,0,8), (4,0,4) and (4,0,0), and the enemy already hidden round a further corner. Today the character heads for (0,0,4) and works through all five, about 20 units of travel, to reach a spot that was 4 units away in open space. With the new behaviour the search starts at the newest entry, index 4, finds the way clear, and removes the four older ones. The character then steers straight to (4,0,0).

Sampling the trail more coarsely by raising the delay would shorten the list but not the route, since the loop would still be walked. Steering straight at the enemy would abandon the trail, which is what gets the character round walls. Keeping the trail and discarding its stale front preserves that: whenever no later point qualifies, the list is left as it is and the character follows it as before.

Direct reachability needs more than a thin ray. A line can slip past a corner that the body then catches on, so I sweep a sphere of radius 0.5 toward the candidate. A sphere cast ignores colliders it already overlaps at its start, though, which would make a wall the character is brushing against disappear from the test. A plain linecast along the centre therefore runs first, and either one being blocked rejects the candidate. Within one unit only the linecast applies; that distance already counts as arrival, and it also avoids normalising a zero-length vector. A thin wall inside that unit still blocks, which matters because the trail may go a long way round it.

Height is the other trap. If the enemy has climbed to a balcony, its waypoints up there may be in plain sight from below with no direct way up. Candidates more than 1.0 above or below the character are refused, so it keeps to the stairs the enemy used. This compares transform heights, so if the characters' pivots sit at very different heights shortcuts would rarely be taken; that is worth checking on the prefabs. A pit at the same level is not detected by any of these tests, and a level with such gaps would need a ground probe as well.

The trail grows by 20 entries a second, so testing all of it every physics step would get worse the longer the hunt lasts. I test at most four candidates per step and remember where the search stopped. A 30-second trail holds about 600 entries, which four per step covers in roughly 150 steps, some three seconds at Unity's default fixed step. Going from newest to oldest means the first clear candidate saves the most walking, and after a success the search starts again from the newest end.

Take the same five points with a wall at x = 2 running from z = -1 to z = 7. Indices 4, 3 and 2 are all blocked, and the fourth check reaches index 1 at (0,0,8), which is clear. Only the first waypoint goes, and the character carries on round the end of the wall. The search never tests index 0, since that is already the steering target, so an empty or single-entry list simply skips the loop.

Two interactions need care. Dropping a reached waypoint in OnUpdate shifts every later index down by one, so the remembered position has to move with it: with ten entries and the search at index 6, the same waypoint sits at index 5 afterwards. Without that adjustment an entry could be tested twice or the index could run past the end. The search must also run before the sight check in OnFixedUpdate, because that check may hand over to the chase state, and leaving this state probably clears the list on the spot.

A test scene should pin down the open loop, the loop with a wall through it, a character brushing a wall with the trail on its far side, and a visible balcony reached by stairs. It should also let waypoints be reached while a search is partway through a long trail, and confirm that sighting the enemy still switches to the chase without an exception.

@@ -1,7 +1,9 @@
 /*
  * Follows the target enemy's trail. The enemy's position is added to a queue every 0.05 seconds,
  * and the character steers toward the oldest entry, dropping each waypoint once it is within one
- * unit. On each physics step a ray is cast from the AI toward the enemy; if the first thing hit is
+ * unit. A few later waypoints are also tested on each physics step, newest first; when the way to
+ * one is clear and roughly level, all older waypoints are dropped, so loops in the trail are cut.
+ * On each physics step a ray is cast from the AI toward the enemy; if the first thing hit is
  * tagged "Player", control passes to a chase state. TargetEnemy must be set before entry, since
  * OnEnter reads its position.
  */
@@ -14,8 +16,14 @@
 	{
 		private const float MinDistanceToWaypoint = 1.0f;
 		private const float DelayToAddWaypoint = 0.05f;
+		private const float ShortcutRadius = 0.5f;
+		private const float MaxShortcutHeight = 1.0f;
+		private const int ShortcutChecksPerStep = 4;
 		private float m_timerToAddWaypoint = DelayToAddWaypoint;
 		private List< Vector3 > m_targetWaypoints = new List<Vector3>();
+		
+		// Next waypoint to test as a shortcut; zero or less starts again from the newest
+		private int m_shortcutIndex = 0;
 		
 		public SeekingPlayerState( AiController aiController ) : base( aiController )
 		{
@@ -51,6 +59,12 @@
 				if ( distToWaypoint <= MinDistanceToWaypoint )
 				{
 					m_targetWaypoints.RemoveAt( 0 );
+					
+					// The remaining waypoints have all moved down one place
+					if ( m_shortcutIndex > 0 )
+					{
+						--m_shortcutIndex;
+					}
 				}
 				
 				m_aiController.Character.DesireDirection( deltaFromWaypoint );
@@ -60,6 +74,9 @@
 		public override void OnFixedUpdate()
 		{
 			base.OnFixedUpdate();
+			
+			// Done before the sight check, which may leave this state and clear the trail
+			SkipToClearWaypoint();
 			
 			// Raycast toward the target character to see if we can see them
 			Vector3 directionToenemy = m_aiController.TargetEnemy.transform.position - m_aiController.transform.position;
@@ -77,6 +94,47 @@
 			}
 		}
 		
+		// Drops the older waypoints when a later one can be walked to directly. The search runs back
+		// from the newest waypoint and is spread over several steps, so a long trail stays cheap.
+		private void SkipToClearWaypoint()
+		{
+			if ( m_shortcutIndex <= 0 )
+			{
+				m_shortcutIndex = m_targetWaypoints.Count - 1;
+			}
+			
+			for ( int i = 0; i < ShortcutChecksPerStep && m_shortcutIndex > 0; ++i )
+			{
+				if ( IsWayClear( m_targetWaypoints[ m_shortcutIndex ] ) )
+				{
+					m_targetWaypoints.RemoveRange( 0, m_shortcutIndex );
+					m_shortcutIndex = 0;
+				}
+				else
+				{
+					--m_shortcutIndex;
+				}
+			}
+		}
+		
+		private bool IsWayClear( Vector3 waypoint )
+		{
+			Vector3 position = m_aiController.transform.position;
+			Vector3 deltaToWaypoint = waypoint - position;
+			float distToWaypoint = deltaToWaypoint.magnitude;
+			
+			// A ledge can be in plain sight with no direct way up or down to it. The centre line is
+			// tested as well as the sphere, which ignores any wall it already touches.
+			if ( Mathf.Abs( deltaToWaypoint.y ) > MaxShortcutHeight || Physics.Linecast( position, waypoint ) )
+			{
+				return false;
+			}
+			
+			RaycastHit hit = new RaycastHit();
+			return distToWaypoint <= MinDistanceToWaypoint
+				|| !Physics.SphereCast( position, ShortcutRadius, deltaToWaypoint / distToWaypoint, out hit, distToWaypoint );
+		}
+		
 		public override void OnExit()
 		{
 			base.OnExit();
